A language string that goes out as a plain DTO and comes back as a business object loses everything about its translation: the translation name and id, the translated text and its id, and the display text. Code that edits only the source text therefore has to load the string again to show or save its translation.

Let callers who still hold the loaded record get a complete business object back. An untranslated string should display its new text. A record belonging to a different string must be refused with an argument exception. The existing conversions must keep their results.

The plain-DTO path is lossy in both directions, and the comments in the adaptor say so. CreateDataTransferObject writes the key, the type, the text and the four version fields, and leaves TranslatedText, DisplayText and the other translation fields behind. CreateBusinessObjectFromDto then builds a new LanguageString from those same columns, so every translation property keeps its default. Neither method is wrong in itself, because ILanguageStringDto describes the string and not its translation. What is missing is a way to put the two halves together again.

The translation half does exist: it arrives in the ILanguageStringSelectDto that was read from storage. A caller that still has that record holds everything needed for a complete object, yet the adaptor offers no conversion that accepts both. I add one, CreateTranslatedBusinessObjectFromDto, which takes the string's own columns from the plain DTO and the translation columns from the loaded record. The plain DTO has to win for the shared columns, since it carries the edited values.

I consider widening the plain DTO instead, but that type most likely feeds the write path for the string itself, and translation columns do not belong there. Changing what CreateBusinessObjectFromDto returns is no better, because with a single argument it has no source for the missing values. I also give the new conversion its own name rather than making it an overload, so that existing calls and any method-group use of the old name resolve exactly as before.

Combining two inputs brings a risk the single-input conversions do not have: the inputs can describe different strings. Translation ids from one string attached to another could later lead to a save against the wrong record. I therefore compare LanguageKey and LanguageType and throw an ArgumentException naming loadedItem when either differs. I leave the text and the version fields out of the comparison on purpose, since those are what an edit changes. object.Equals suits this check because it works for whatever types the two columns have and copes with null values.

DisplayText needs more thought than a copy. Judging by its name and its place among the translation columns, it is probably the translated text when there is one and the source text otherwise. If I always copy it, an untranslated string keeps showing its old wording after the text is edited. So when TranslatedText is null or empty and the loaded DisplayText equals the loaded Text, the new object takes the DTO's Text. In every other case the loaded DisplayText stands. Requiring an absent translation matters, because a translation can be spelled exactly like its source, and then the display text must not move with the source.

Take a loaded record with Text "Hello", TranslatedText "Hallo" and DisplayText "Hallo", and a plain DTO for the same string with Text "Hello there". Today CreateBusinessObjectFromDto gives Text "Hello there" and leaves TranslatedText and DisplayText at their defaults. The new conversion gives Text "Hello there" with both TranslatedText and DisplayText as "Hallo". For an untranslated record with Text and DisplayText "Save" and an empty TranslatedText, a DTO with Text "Store" gives DisplayText "Store".

OriginalTranslatedText follows the rule the header states for loading: it receives the same value as TranslatedText. That is right here too, because the loaded record holds the stored translation, so the new object starts with no difference between the two. It also means that a translated text someone has typed into a business object but not saved is not carried over, since the conversion only knows the loaded record. That limit seems acceptable to me, and the parameter name loadedItem makes the source plain.

LanguageStringManager creates this adaptor through its parameterless constructor, and that stays as it is. The conversion is a new public method on the class itself and not an override, so code that holds the adaptor through a more general interface does not reach it yet; whether that interface should grow is a separate question. The header and the comments in the two plain-DTO methods should point to the new conversion, otherwise they suggest that the translation is simply lost.

Tests should pin down that the shared columns come from the plain DTO and the translation columns from the loaded record, with OriginalTranslatedText equal to TranslatedText. They should cover the display text for a translated string, for an untranslated one, and for a translation identical to its source text. A differing key and a differing type should each raise the ArgumentException, while differing version fields should pass. One more test should confirm that CreateBusinessObjectFromDto still leaves the translation properties at their defaults.

@@ -4,7 +4,9 @@
  * columns (translation name and id, translated text and its id, display text). It also copies
  * TranslatedText into OriginalTranslatedText, so right after loading both properties hold the same
  * value. The plain-DTO path works in both directions but carries only the key, the type, the text
- * and the four version fields.
+ * and the four version fields. When the select DTO loaded for the same string is still at hand,
+ * CreateTranslatedBusinessObjectFromDto combines it with the plain DTO: the string's own columns
+ * come from the plain DTO and the translation columns from the select DTO.
  */
 using Ixledor.Dramevio.Interfaces.Language.BusinessObjects;
 using Ixledor.Dramevio.DataTransferObjects;
@@ -12,6 +14,7 @@
 using Ixledor.Dramevio.BusinessObjects;
 using Ixledor.Common.Adaptors;
 using Ixledor.Common.Interfaces.Adaptors;
+using System;
 
 namespace Ixledor.Dramevio.Adaptors
 {
@@ -42,7 +45,8 @@
         public override ILanguageString CreateBusinessObjectFromDto(ILanguageStringDto item)
         {
             // Only the string's own columns are copied, so every translation property of the new
-            // LanguageString keeps its default.
+            // LanguageString keeps its default. CreateTranslatedBusinessObjectFromDto fills them
+            // as well when the loaded select DTO is available.
             return new LanguageString
             {
                 LanguageKey = item.LanguageKey,
@@ -55,10 +59,40 @@
             };
         }
 
+        public ILanguageString CreateTranslatedBusinessObjectFromDto(ILanguageStringDto item, ILanguageStringSelectDto loadedItem)
+        {
+            // The translation ids of another string must never end up on this one. Text and version
+            // are not compared, because they may have been edited since loadedItem was read.
+            if (!object.Equals(item.LanguageKey, loadedItem.LanguageKey)
+                || !object.Equals(item.LanguageType, loadedItem.LanguageType))
+            {
+                throw new ArgumentException("The loaded item belongs to a different language string.", nameof(loadedItem));
+            }
+
+            // As after loading, TranslatedText and OriginalTranslatedText start with the same value.
+            return new LanguageString
+            {
+                LanguageKey = item.LanguageKey,
+                LanguageType = item.LanguageType,
+                Text = item.Text,
+                MajorVersion = item.MajorVersion,
+                MinorVersion = item.MinorVersion,
+                Build = item.Build,
+                Release = item.Release,
+                TranslationName = loadedItem.TranslationName,
+                LanguageTranslationId = loadedItem.LanguageTranslationId,
+                TranslatedText = loadedItem.TranslatedText,
+                LanguageTranslatedTextId = loadedItem.LanguageTranslatedTextId,
+                DisplayText = GetDisplayText(item, loadedItem),
+                OriginalTranslatedText = loadedItem.TranslatedText
+            };
+        }
+
         public override ILanguageStringDto CreateDataTransferObject(ILanguageString item)
         {
             // Mirror of CreateBusinessObjectFromDto: TranslatedText, DisplayText and the other
-            // translation fields on the business object are not written to the DTO.
+            // translation fields on the business object are not written to the DTO. To get them
+            // back afterwards, use CreateTranslatedBusinessObjectFromDto with the loaded select DTO.
             return new LanguageStringDto
             {
                 LanguageKey = item.LanguageKey,
@@ -70,5 +104,17 @@
                 Release = item.Release
             };
         }
+
+        private static string GetDisplayText(ILanguageStringDto item, ILanguageStringSelectDto loadedItem)
+        {
+            // An untranslated string that displays its own Text has to follow the Text of the DTO.
+            // A translation that merely equals the source text keeps the loaded display text.
+            if (string.IsNullOrEmpty(loadedItem.TranslatedText) && loadedItem.DisplayText == loadedItem.Text)
+            {
+                return item.Text;
+            }
+
+            return loadedItem.DisplayText;
+        }
     }
 }
